An event read back from JSON arrives as a plain Event whose payload is only known as IEventContent. There is no way to get from there to the typed Event<T>, so each consumer tests the payload, casts it and copies the revision and action by hand. MonitoringEvent has no typed form at all. We want both envelopes to say whether they hold a given payload type and to hand out a typed envelope around the same payload. A mismatch should fail with an InvalidCastException that says what was found and what was wanted. Existing members and the JSON shape must stay as they are.

The plain Event holds a revision, an EventAction and a Content typed as IEventContent. Its Content goes through FallbackTypeConverter, with UnknownEventContent given as the argument, so the static type after reading tells the consumer nothing about which payload arrived. Event<T> exists to fix exactly that, but its only constructor wants a value that is already a T. The typed envelope is therefore usable by whoever creates an event and of little help to whoever receives one.

The cost shows up in the callers. StreamedRepository checks whether ev.Content is T and later casts ev.Content to T, while still reading Revision and EventAction from the untyped envelope. SpaceNotificationManager switches on ev.Content to find SpaceNotificationSettings. Each of them redoes by hand a step that belongs to the envelope.

Casting the envelope itself is no way out. If I take new Event(7, action, settings), where settings is a SpaceNotificationSettings, and cast it to Event<SpaceNotificationSettings>, the cast throws, because the object really is a plain Event whatever its payload is. What works today is building a new Event<SpaceNotificationSettings> from ev.Revision, ev.EventAction and a cast ev.Content. It is easy to write, but if the cast fails the exception knows nothing about the event it came from.

MonitoringEvent is in a weaker position still. It has a Content of type IMonitoringEventContent and no typed counterpart, so a receiver that has established the payload type has no envelope in which to keep that knowledge. I want the two families to work alike, which means a MonitoringEvent<T> that hides Content with a typed view over the base value, in the same manner as Event<T> does.

So I give both untyped envelopes two methods. Carries<T> answers whether the payload is a T, and Narrow<T> returns the typed envelope. For the event at revision 7 above, Carries<SpaceNotificationSettings> is true, and Narrow<SpaceNotificationSettings> gives an Event<SpaceNotificationSettings> with Revision 7, the same action and the very same settings object as its Content.

These have to be methods and not properties. The envelopes are serialized, and a public getter such as a content type name would probably turn up in the JSON as a new member. Methods stay out of it, so the converter attribute and the written shape are not affected. For the same reason I leave the existing property declarations exactly as they stand.

I consider returning null on a mismatch, in the style of the as operator. That would let a caller forget the check and meet a null reference somewhere further on. With Carries available for the case where a mismatch is expected, Narrow can treat it as a mistake and throw. InvalidCastException is the right type, since the comment on the typed Content already promises it when a different IEventContent sits underneath.

The message is where the new path improves on a bare cast. If the event at revision 8 holds an UnknownEventContent and someone narrows it to SpaceNotificationSettings, the text reads "Event at revision 8 carries UnknownEventContent, not SpaceNotificationSettings." Both envelopes need the same wording, so I put the construction of the exception in one small internal class, and the callers throw what it returns. The description of the envelope is then only formatted on the failing path.

Null needs a clear rule. MonitoringEvent can be created without content and stays that way until someone assigns it, and a plain Event does not refuse null either. The is pattern is false for null, so Carries is false for every type and Narrow throws with "no content" as the thing found. This agrees with the check StreamedRepository makes now, and I state it in the comments because a plain cast to a reference type would let null through.

Another choice is whether Narrow may return the same object when the envelope already is an Event<T>. That saves an allocation, but the envelope has setters, so whether a later change of Revision shows through would depend on the runtime type of what was passed in. I always create a new envelope. The payload is shared and the envelope is not, and that one sentence holds for every input.

Narrowing follows ordinary type compatibility and not exact type equality. An event with SpaceNotificationSettings can be narrowed to IMonitoringEventContent, which matters because IClientEventApi takes an Event<IMonitoringEventContent>. It also means that an UnknownEventContent passes for IEventContent itself, while Carries<UnknownEventContent> is the way to ask whether the payload went unrecognised. I note that on the class, as it is the one surprising consequence.

I think about moving the check into the setter of the base Content, so that an Event<T> could never hold the wrong payload. That would make assignments fail that succeed today, and deserialization may rely on them. It is a separate decision with its own risk. Here I only point from the comment on the typed Content to Carries, with the remark that it answers for a payload that is set.

Nothing that callers use today changes: the constructors keep their signatures and the Content properties keep their types. The new methods are inherited by the typed envelopes, so an Event<IMonitoringEventContent> can be narrowed further to SpaceNotificationSettings. StreamedRepository could later drop its own cast in favour of this, but it does not have to.

Tests should pin down a successful narrowing, with revision, action and payload identity checked, and then that a later change of Revision on the result leaves the source alone. They should cover the mismatch with its message, the null payload on both envelopes, and narrowing an Event<IMonitoringEventContent> to the concrete settings. One more should serialize an Event and a MonitoringEvent and confirm that no new member appears in the JSON.

@@ -1,13 +1,19 @@
 /*
  * Event envelopes. Event pairs a long revision and an EventAction with an IEventContent payload,
  * and Event<T> gives typed access to that same payload. MonitoringEvent carries an
- * IMonitoringEventContent. SpaceNotificationSettings is a monitoring payload with value equality
+ * IMonitoringEventContent, and MonitoringEvent<T> is its typed counterpart. Both untyped
+ * envelopes tell their payload type through Carries and turn into the typed form through Narrow.
+ * SpaceNotificationSettings is a monitoring payload with value equality
  * over its space URI and the ordered array of entity types. UnknownEventContent is an empty
  * payload class.
  */
 namespace Jalrivan.Entities.Events.V1
 {
    
+    /// <summary>
+    /// Untyped envelope, as it is read when the payload type is not known beforehand. Narrow leads
+    /// from here to Event&lt;T&gt;.
+    /// </summary>
     public class Event
     {
         public Event(long revision, EventAction eventAction, IEventContent content)
@@ -39,8 +45,31 @@
             get;
             set;
         }
-    }
-   
+
+        /// <summary>
+        /// True when Content is a T. A null Content is no T, whatever T is. This is a method, not a
+        /// property, so that it stays out of the serialized event.
+        /// </summary>
+        public bool Carries<T>() where T : IEventContent
+        {
+            return Content is T;
+        }
+
+        /// <summary>
+        /// Returns a new typed envelope with the same revision, action and payload object. Throws
+        /// InvalidCastException when Carries is false for T.
+        /// </summary>
+        public Event<T> Narrow<T>() where T : IEventContent
+        {
+            if (Content is T content) return new Event<T>(Revision, EventAction, content);
+            throw ContentMismatch.For<T>(Content, $"Event at revision {Revision}");
+        }
+    }
+   
+    /// <summary>
+    /// Typed envelope, created directly or by Event.Narrow. It can be narrowed further when T is
+    /// itself a general type such as IMonitoringEventContent.
+    /// </summary>
     public class Event<T> : Event where T : IEventContent
     {
         public Event(long revision, EventAction eventAction, T content) : base(revision, eventAction, content)
@@ -50,7 +79,8 @@
         /// <summary>
         /// Hides the base property with new and stores into base.Content, so both views share one
         /// value. Reading through this view casts, and throws InvalidCastException if a different
-        /// IEventContent was assigned through the base property.
+        /// IEventContent was assigned through the base property. For a Content that is set, Carries
+        /// tells beforehand whether the cast succeeds.
         /// </summary>
         public new T Content
         {
@@ -59,10 +89,13 @@
         }
     }
 
+    /// <summary>
+    /// Untyped monitoring envelope. Narrow leads from here to MonitoringEvent&lt;T&gt;.
+    /// </summary>
     public class MonitoringEvent
     {
         /// <summary>
-        /// Leaves Content null until it is assigned.
+        /// Leaves Content null until it is assigned. Until then Carries is false and Narrow throws.
         /// </summary>
         public MonitoringEvent()
         {
@@ -73,6 +106,40 @@
             Content = content;
         }
         public IMonitoringEventContent Content { get; set; }
+
+        /// <summary>
+        /// True when Content is a T, under the same rules as Event.Carries.
+        /// </summary>
+        public bool Carries<T>() where T : IMonitoringEventContent
+        {
+            return Content is T;
+        }
+
+        /// <summary>
+        /// Returns a new typed envelope around the same payload object. Throws
+        /// InvalidCastException when Carries is false for T.
+        /// </summary>
+        public MonitoringEvent<T> Narrow<T>() where T : IMonitoringEventContent
+        {
+            if (Content is T content) return new MonitoringEvent<T>(content);
+            throw ContentMismatch.For<T>(Content, nameof(MonitoringEvent));
+        }
+    }
+
+    public class MonitoringEvent<T> : MonitoringEvent where T : IMonitoringEventContent
+    {
+        public MonitoringEvent(T content) : base(content)
+        {
+        }
+
+        /// <summary>
+        /// Typed view of base.Content, with the same cast on reading as Event&lt;T&gt;.Content.
+        /// </summary>
+        public new T Content
+        {
+            get => (T)base.Content;
+            set => base.Content = value;
+        }
     }
     
     public class SpaceNotificationSettings:IMonitoringEventContent
@@ -131,6 +198,22 @@
             return !Equals(left, right);
         }
     }
+
+    /// <summary>
+    /// Builds the exception for both Narrow methods, so that they fail with the same wording.
+    /// </summary>
+    internal static class ContentMismatch
+    {
+        internal static InvalidCastException For<T>(object? content, string envelope)
+        {
+            var found = content is null ? "no content" : content.GetType().Name;
+            return new InvalidCastException($"{envelope} carries {found}, not {typeof(T).Name}.");
+        }
+    }
+
+    /// <summary>
+    /// Ask for it with Carries&lt;UnknownEventContent&gt;. It also counts as a plain IEventContent.
+    /// </summary>
     public class UnknownEventContent : IEventContent
     {
 
